The list search treats whatever is typed as one single string, so a record only shows when one of its fields contains that exact string. Typing a type followed by a word from the note finds nothing, even when a record has both, and so does typing two words in the wrong order.

Each word should narrow the list on its own, in any order and across fields. Words enclosed in double quotes should still be searched as one phrase, including while the closing quote has not been typed yet. Quote characters are then no longer searched for literally. A blank search keeps showing every record.

The filter set on the view today has two outcomes. If the search text is blank, every record passes. Otherwise the whole trimmed text goes to Matches in one call. The concrete lists answer that call by testing their fields one at a time: the absence list, for instance, accepts a record when the employee name, the type label or the note contains the text. Two words that sit in two different fields can therefore never be found together, because no single field holds both.

Take an absence whose type label is "Maladie" and whose note is "Certificat reçu". Searching "maladie certificat" calls Matches once with that full string; neither field contains it, so the row is hidden. Under the new filter the text becomes the two terms "maladie" and "certificat". The first is found in the type label, the second in the note, both regardless of case, and the row stays. Adding a third word that appears nowhere in the record hides it again, which is how a narrowing search should behave.

I want this in the base class rather than in each list. Matches already answers the right question for a single piece of text, so calling it once per term and requiring all of the answers to be true gives the cross-field behaviour without touching its signature or any override. The alternative, joining all the fields into one string per record, would need a new member in every list and would still fail on word order. What does shift is the meaning of the parameter: it is now one term and not the full search, so the summary above Matches has to say so.

Splitting on words alone would take something away, though. Today "certificat reçu" only finds records where those words stand side by side; split, it also finds records where they are scattered. That is usually welcome, but someone who wants the exact sequence needs a way to ask for it, and double quotes are the convention people already know. With quotes around it, "certificat reçu" is passed to Matches as one term, just as the whole text is now, and it can be combined with other words outside the quotes.

The parsing can stay very small. Cutting the text at each double quote leaves the pieces alternating: even positions are outside quotes, odd positions are inside. Outside pieces are split on white space with empty entries dropped, so repeated spaces between words stop mattering. Inside pieces are trimmed and kept whole, and ignored if nothing remains. An unclosed quote needs no special case: its piece simply runs to the end of the text. That suits a search being typed, because the phrase does not fall apart into words until the closing quote arrives.

A few inputs deserve care. An empty or blank text yields no terms, and requiring all of zero terms is true, so every record still shows and the explicit blank test is no longer needed. A lone quote, or an empty pair, also yields no terms and shows everything, whereas today it looks for the quote character itself. That loss is deliberate. Apostrophes are left alone, since they are common inside French words.

The filter runs for every row, so I prefer to split the text once when it changes and keep the terms in a field beside the search text. The terms must be replaced before the view refreshes, otherwise the rows would be judged against the previous search. The field starts empty, in line with the empty initial text, so the filter is safe from the moment the constructor installs it.

A test should use a small derived list with two text fields and check that words found in different fields keep a record, that their order is irrelevant, and that one unmatched word hides it. It should also pin a quoted phrase, closed and unclosed, against a record holding the same words apart, and confirm that blank text and a lone quote show every record.

@@ -18,6 +18,7 @@
     where TItem : class
 {
     private string _searchText = string.Empty;
+    private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
     private TItem? _selected;
     private bool _isBusy;
     private bool _isLoading = true;
@@ -37,7 +38,10 @@
     /// <summary>Chargement des enregistrements.</summary>
     protected abstract Task<IEnumerable<TItem>> LoadItemsAsync();
 
-    /// <summary>Vrai quand l'enregistrement correspond au texte recherché.</summary>
+    /// <summary>
+    /// Vrai quand l'enregistrement correspond à un terme de la recherche : un mot, ou un groupe
+    /// de mots entre guillemets. Appelé une fois par terme ; tous doivent correspondre.
+    /// </summary>
     protected abstract bool Matches(TItem item, string text);
 
     /// <summary>Éditeur d'un enregistrement, ou d'un nouveau quand <paramref name="item"/> est null.</summary>
@@ -60,9 +64,9 @@
     {
         Notifications = notifications;
         ItemsView = CollectionViewSource.GetDefaultView(Items);
-        // The search text is trimmed before matching, and a blank search shows every record.
-        ItemsView.Filter = item =>
-            string.IsNullOrWhiteSpace(SearchText) || Matches((TItem)item, SearchText.Trim());
+        // Every term must match, each possibly in a different field; a search without any term
+        // shows every record.
+        ItemsView.Filter = item => _searchTerms.All(term => Matches((TItem)item, term));
 
         // The write right is read only once, when the list is built, so a change of rights needs a
         // new list to show in the commands.
@@ -115,6 +119,8 @@
                 return;
             }
 
+            // The filter reads the terms, so they are replaced before the view is refreshed.
+            _searchTerms = SplitTerms(_searchText);
             ItemsView.Refresh();
             OnListChanged();
         }
@@ -195,6 +201,32 @@
     /// <summary>Recherche sans distinction de casse, fausse sur une valeur nulle.</summary>
     protected static bool Contains(string? value, string text) =>
         value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+    /// <summary>Termes de la recherche : un par mot, ou un par groupe de mots entre guillemets.</summary>
+    private static List<string> SplitTerms(string text)
+    {
+        List<string> terms = new();
+        string[] parts = text.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // Outside quotes, each word is a term of its own.
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            // Inside quotes, the words stay together; a quote not closed yet runs to the end of
+            // the text, so the phrase holds while it is being typed.
+            string phrase = parts[i].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
 
     private async Task LoadAsync()
     {
